Batch scripts read our process exit codes, but two ways that posting chunks can fail have no code of their own: a chunk that cannot be enqueued and a chunk that cannot be audited. Posting results know the difference, yet a script cannot be told it. Please give each failure its own permanent exit code, numbered 148 and 149, and offer callers one supported conversion from a posting result to its exit code. A result that is not a defined one should be rejected, not reported as some code. Every existing number must stay the same, and the numbering guidance should be accurate for the last block too.

The exit code enum is a contract with batch scripts: its own comment says the numbers are read by them and must never change. The posting result enum is a separate, internal vocabulary with four outcomes: finished, cancelled, a chunk that failed to enqueue, and a chunk that failed its audit. The first two have natural counterparts among the exit codes. The last two do not, because the exit codes end at SwiftFieldMissing, 147, and nothing is reserved for them. Whoever turns a failed posting into an exit code has to borrow a code that means something else.

A cast looks tempting but is wrong. The posting results are numbered by position from zero, so ErrorChunkEnqueue is 2 and ChunkAuditError is 3. Cast to an exit code, those land within 1 to 37, the range the comment describes as already occupied by positional members. A script would then receive a valid-looking number for an unrelated fault, which is worse than receiving none. The two enums need an explicit conversion, not a shared numbering.

So I want two new codes and one conversion beside the posting result type. I give the codes the same names as the results they report, ErrorChunkEnqueue and ChunkAuditError, so that the pairing is obvious when reading either enum. They go after SwiftFieldMissing, because the comment only allows new codes at the end of a block. I write 148 and 149 explicitly although position alone would give the same values; for a number that scripts may come to depend on, I prefer that it is stated and does not hang on what stands above it.

The conversion is an extension method, so an enum value can be turned into its code where it is used. I considered renumbering the posting results so that a cast would work, but that changes values other code may rely on and ties an internal enum to a public contract. I also considered one shared code for both failures. That is smaller, but enqueuing and auditing are different faults, the posting result already separates them, and a script author would probably want to react differently.

For ErrorChunkEnqueue, the only direct route today is the cast, which gives 2; the conversion gives 148. For ChunkAuditError the cast gives 3 and the conversion gives 149. FinishedOk maps to Success and UserCancelled maps to the exit code of the same name, so neither needs a new number.

The remaining case is a value outside the four, for example a cast from 7, or a fifth result added later without a matching code. Returning Success there would be dangerous, and returning any failure code would be a guess. I throw ArgumentOutOfRangeException with the offending value, so the gap shows up in development. That type needs the System namespace, so the file gains that import. The parameter name is passed as a plain string, which keeps the code free of any assumption about the language version in use.

The numbering comment also needs attention. It says that members 1 to 37 are positional, but SwiftFieldMissing carries no explicit number either, and the members from 136 up to it depend on position in the same way. Since I am placing codes directly behind that run, the warning ought to cover it; otherwise someone could insert a member there, shift the codes below it, and collide with 148. I extend the sentence to name both ranges and leave the rest of the rule as it is.

Existing callers are unaffected: CleanseApi returns members such as ZeroOutputFieldsDefined, and no existing member is renamed or renumbered. Nothing starts returning the new codes until a caller uses the conversion, and any switch over exit codes elsewhere should be checked for how it treats unknown members. A test should pin 147, 148 and 149 as literal integers, assert the mapping of all four posting results, loop over every defined result to prove none throws, and check that an undefined value does throw.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SydaVan.Engine.Cleanse.Api
 {
     /// <summary>
     /// Values are process exit codes read by batch scripts, so a member's number must never change.
-    /// Members 1 to 37 take their numbers from their position, so inserting or reordering one
+    /// Members 1 to 37 and 136 to 147 take their numbers from their position, so inserting or
+    /// reordering one
     /// shifts every later code. Add new codes only at the end of a block, and keep each remarks
     /// number equal to the real value.
     /// </summary>
@@ -352,7 +355,21 @@
         /// <remarks>
         /// Exit Code: 147
         /// </remarks>
-        SwiftFieldMissing
+        SwiftFieldMissing,
+        /// <summary>
+        /// A chunk could not be enqueued during posting.
+        /// </summary>
+        /// <remarks>
+        /// Exit Code: 148
+        /// </remarks>
+        ErrorChunkEnqueue = 148,
+        /// <summary>
+        /// A chunk could not be audited during posting.
+        /// </summary>
+        /// <remarks>
+        /// Exit Code: 149
+        /// </remarks>
+        ChunkAuditError = 149
     }
 
     /// <summary>
@@ -391,6 +408,34 @@
     }
 
     /// <summary>
+    /// Converts the result of posting chunks to the process exit code that reports it.
+    /// </summary>
+    public static class PostChunksEnumExtensions
+    {
+        /// <summary>
+        /// Gets the exit code for a posting result. Only FinishedOk gives Success.
+        /// The two enums are numbered independently, so never cast between them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The result is not a defined member.</exception>
+        public static CleanseExitCode ToExitCode(this PostChunksEnum result)
+        {
+            switch (result)
+            {
+                case PostChunksEnum.FinishedOk:
+                    return CleanseExitCode.Success;
+                case PostChunksEnum.UserCancelled:
+                    return CleanseExitCode.UserCancelled;
+                case PostChunksEnum.ErrorChunkEnqueue:
+                    return CleanseExitCode.ErrorChunkEnqueue;
+                case PostChunksEnum.ChunkAuditError:
+                    return CleanseExitCode.ChunkAuditError;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "No exit code is defined for this posting result.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Names which dataset id a filter compares against.
     /// </summary>
     public enum FilterTarget
